Loading the add-in assumes a clean slate. If the toolbar or menu button from an earlier load is still there (for example after an unload that failed part-way, or when the add-in is loaded again in the same session), creating the toolbar by name fails. The error is then reported and the toolbar button never appears. Menu buttons can also pile up as duplicates. Unloading has the reverse problem: if the user has already deleted the toolbar, unloading reports an error. Loading should reuse what is already there, and unloading should cope with a missing toolbar.

OnConnection builds the add-in's interface from scratch every time. It takes the command bar named CMB_NAME, adds a temporary button tagged CMB_KEY, and wires its Click to CommandBar_Click. It then calls applicationObject.CommandBars.Add with CTB_NAME to create a separate toolbar, adds a caption-style button tagged CTB_KEY, and makes it visible. Each step is unconditional. Nothing checks whether a bar with that name, or a button with that tag, already exists in the host.

The Office command bar collection does not accept two bars with the same name. CommandBars.Add with a name already in use throws. In this code the throw happens after the menu button has been created and hooked up. The catch block then reports the error through AddInErr, so the toolbar button is never built and mcbToolbarCommandBar stays null. The user ends up with a working menu item, no toolbar button, and an error message on every load for as long as the old bar remains. For the menu, the situation is quieter but still wrong. A leftover button tagged CMB_KEY is not removed, so a second load puts a second identical button next to it. The leftover one is not wired to this instance's handler, so clicking it does nothing.

Leftovers like these are not hypothetical. OnDisconnection deletes the menu button first and looks up the toolbar second. Any exception in between jumps to the catch, and the rest of the cleanup is skipped. The toolbar lookup itself, applicationObject.CommandBars[CTB_NAME], throws if the user has deleted the toolbar through the customise dialog. In that case the fields are never reset to null either, and an error is shown during shutdown for something that is already in the wanted state.

The feature I want is for connection and disconnection to be idempotent with respect to the host's UI. On load, an existing toolbar with our name is reused rather than recreated, and any buttons carrying our tags are cleared out before a fresh one is added and wired. On unload, the toolbar is deleted only if it can actually be found. The rest of the behaviour stays as it is: the same captions, tags, style and visibility, and the same click handler opening frmProjectAddIn.

One alternative the code suggests is to wrap CommandBars.Add in its own try and, on failure, fall back to the indexer. That relies on an exception for an expected situation, and it still runs through the ProjectData error plumbing that this file uses to report faults. I would rather look for the bar first. Walking applicationObject.CommandBars and comparing each bar's Name with the requested name gives a plain null when there is no match, and it serves both OnConnection and OnDisconnection. CTB_NAME is probably a string constant, since it is passed as the bar name, so the lookup helper can take a string.

For stale buttons I use CommandBar.FindControl, searching by tag with the other criteria left as Type.Missing. It returns the first matching control or null, so the helper calls it repeatedly and deletes each hit until none remain. That copes with any number of duplicates built up over earlier sessions. The menu button sits directly on the CMB_NAME bar, so a non-recursive search is enough. The same helper, called with CTB_KEY, clears the old button off a reused toolbar before the new one goes on. This way the toolbar always holds exactly one button tagged CTB_KEY, and that button is wired to this instance's handler. Deleting uses Delete(Type.Missing), the same call already used for the menu button.

One edge case is a toolbar that exists but has been hidden by the user. Reuse keeps the existing assignment of toolBar.Visible = true at the end, so the bar reappears just as a freshly created one would. Another is a reused toolbar that has user-added controls without our tag. Those are left alone, because only controls tagged CTB_KEY are removed. On unload, the whole toolbar is still deleted when it is found, as it is today, so a missing bar is no longer an error and the fields are reset to null.

Here is an example. Suppose a bar named CTB_NAME already exists from an earlier load, holding one old button tagged CTB_KEY, and the menu bar holds one old button tagged CMB_KEY. Today, OnConnection adds a second menu button, then throws on CommandBars.Add, and AddInErr reports it. The result is two menu buttons, only one of them working, and no toolbar button. With the new behaviour, both old buttons are deleted and the existing bar is reused. The result is exactly one working menu button and one working toolbar button, with no error. On a clean host nothing is found, so the bar is created with the same arguments as now and the outcome is identical.

Second example: the user deletes the toolbar, then unloads the add-in. Today the menu button is deleted, the indexer throws, the fields keep their values, and an error is reported. With the new behaviour the lookup returns null, nothing is deleted, both fields are set to null, and nothing is reported.

A test should connect, connect again on the same application object, and then count the controls tagged CMB_KEY on the menu bar and CTB_KEY on the toolbar. Each should be exactly one, and there should be a single bar named CTB_NAME. A second test should delete the toolbar between OnConnection and OnDisconnection and check that disconnection completes without reaching AddInErr. The existing test's connect-then-disconnect sequence should keep passing unchanged.

@@ -22,14 +22,21 @@
 
 				// Menu item on the Tools command bar
 				CommandBar menuBar = applicationObject.CommandBars[CMB_NAME];
+				// Drop menu items left over from an earlier load so only one stays
+				RemoveTaggedControls(menuBar, CMB_KEY);
 				mcbMenuCommandBar = (CommandBarButton)menuBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
 				mcbMenuCommandBar.Caption = CMB_CAPTION;
 				mcbMenuCommandBar.Tag = CMB_KEY;
 				mcbMenuCommandBar.Visible = true;
 				mcbMenuCommandBar.Click += new _CommandBarButtonEvents_ClickEventHandler(CommandBar_Click);
 
-				// Toolbar of its own with one button
-				CommandBar toolBar = applicationObject.CommandBars.Add(CTB_NAME, MsoBarPosition.msoBarTop, Type.Missing, true);
+				// Toolbar of its own with one button; an existing toolbar of that name
+				// is reused, after removing any button an earlier load left on it
+				CommandBar toolBar = FindCommandBar(CTB_NAME);
+				if (toolBar == null)
+					toolBar = applicationObject.CommandBars.Add(CTB_NAME, MsoBarPosition.msoBarTop, Type.Missing, true);
+				else
+					RemoveTaggedControls(toolBar, CTB_KEY);
 				mcbToolbarCommandBar = (CommandBarButton)toolBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
 				mcbToolbarCommandBar.Caption = CTB_CAPTION;
 				mcbToolbarCommandBar.Tag = CTB_KEY;
@@ -57,7 +64,12 @@
 				if (mcbMenuCommandBar != null)
 					mcbMenuCommandBar.Delete(Type.Missing);
 				if (mcbToolbarCommandBar != null)
-					applicationObject.CommandBars[CTB_NAME].Delete();
+				{
+					// The user may already have deleted the toolbar
+					CommandBar toolBar = FindCommandBar(CTB_NAME);
+					if (toolBar != null)
+						toolBar.Delete();
+				}
 				mcbMenuCommandBar = null;
 				mcbToolbarCommandBar = null;
 			}
@@ -85,5 +97,27 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+
+		// Returns the command bar with the given name, or null when there is none
+		private CommandBar FindCommandBar(string name)
+		{
+			foreach (CommandBar bar in applicationObject.CommandBars)
+			{
+				if (bar.Name == name)
+					return bar;
+			}
+			return null;
+		}
+
+		// Deletes every control on the bar that carries the given tag
+		private static void RemoveTaggedControls(CommandBar bar, string tag)
+		{
+			CommandBarControl stale = bar.FindControl(Type.Missing, Type.Missing, tag, Type.Missing, Type.Missing);
+			while (stale != null)
+			{
+				stale.Delete(Type.Missing);
+				stale = bar.FindControl(Type.Missing, Type.Missing, tag, Type.Missing, Type.Missing);
+			}
+		}
 	}
 }
